Saving from the admin panel silently does nothing when the booster bits or XP text is not a valid whole number. The admin gets no hint that the save was refused, or which of the two fields caused it, and can walk away believing the student's data was changed. Please make a field that would block saving stand out visually, both once the admin finishes editing it and when a save is attempted. It should look normal again once its text is valid or stored values are shown. The highlight colour should be adjustable in the Inspector. What gets saved must not change.

SaveStudentData parses both texts with int.TryParse inside a single condition, and only when both succeed does it call OverwriteBoosterBitsAndXP and SaveChanges. There is no else branch. When either text is bad, the method simply returns, and the panel looks the same as it does after a successful save. The rule itself is right, since a half-valid pair should not be written. What is missing is any sign to the admin that the rule applied.

The condition also cannot say which field is at fault. Because of the short circuit, the XP text is not even parsed once the bits text has failed. If I only reported a failure from that condition, an admin with two bad fields would fix the first, save again and then discover the second. So I want both fields read before the decision is made, with each one carrying its own mark.

Take "12" in the bits field and "abc" in the XP field. At present the first parse gives 12, the second fails, nothing is stored and nothing on the screen moves. With the new lines the same two texts still store nothing, but the bits field keeps its normal colours and the XP field takes the tint. With "12x" and "abc", the present condition stops at the first text, while the new code reads both and tints both. With "12" and "300", both read as valid, both get their normal colours, and OverwriteBoosterBitsAndXP receives 12 and 300 just as it does now.

For the mark itself I use the InputField's own ColorBlock. Tinting the text would be an obvious alternative, but an empty field is one of the likeliest bad inputs and has no text to colour. A separate message label would need a new object in the scene, and the child lookups in ManualInjection show how strictly this class depends on what the scene contains. A ColorBlock is a struct, so I can copy the normal one and replace only its normal and highlighted colours without touching the saved copy. The limitation is that it shows only if the fields use the colour tint transition, which is the Unity default and probably what the scene has, but that still has to be checked there.

The normal colours have to be captured before anything can be marked, so ManualInjection is the right moment, directly after the two fields are found. Keeping one block per field means that differently styled fields each return to their own look. The tint is a serialized colour with a light red default, so existing scenes get a usable value without being set up again, and a designer can change it in the Inspector.

Marking only on save would be enough to explain a refusal, but the mark would then linger after the admin corrects the text, until the next save. I therefore also listen to onEndEdit on both fields and run the same check there. I prefer it to reacting to each keystroke, because a field is often briefly invalid while it is being typed: clearing it to enter a new number would flash the tint for no good reason. Save and end of editing share one helper, so the two moments cannot disagree about what counts as valid.

The other way a mark can become stale is a refresh. Both the successful download and the booster bits change write the stored values into the two fields, with identical lines. A tint left behind at that point would accuse a text the admin never typed. I move those lines into one method that also restores both colour blocks, and both handlers call it. A failed download still leaves the fields alone, marks included, which fits the existing comment, because the rejected text is still there. Overwriting the data during a save probably raises the booster bits event, and that is harmless: both numbers are already in locals by then.

Some inputs deserve attention even if the fields are limited to digits in the scene. An empty text fails to parse, and so does 3000000000, which is beyond the range of int. Both are refused silently today and both will be tinted. Negative numbers such as "-5" parse and are passed on now, and I leave that alone, because deciding which amounts make sense is a separate question.

The program has a JungleHabitatAdminMenu that derives from this class and overrides DebugStudentData and ResetStudentData. The new members are private and SaveStudentData keeps its signature, so nothing there needs to follow. A test should pin down that "12" and "abc" make no call to OverwriteBoosterBitsAndXP or SaveChanges and tint only the XP field, that two bad texts tint both, that a corrected text loses its tint when editing ends, and that a successful download restores both fields.

@@ -3,7 +3,8 @@
  * values back. The fields are found by path after injection, and the tree node and event
  * subscriptions are set up in Start. The panel opens through its tree node when the password menu
  * reports a correct password. Both fields refresh after a successful download and after every
- * booster-bits change.
+ * booster-bits change. A field whose text does not parse as int is tinted when editing it ends and
+ * when a save is tried, and it goes back to its normal colours once its text is valid again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,12 @@
         #region Inspector Variables
         private InputField _boosterBitsField;
         private InputField _xpField;
+        [SerializeField] private Color _invalidFieldTint = new Color(1f, 0.6f, 0.6f);
         #endregion
         #region Member Variables
         private uUITreeNode _treeNode;
+        private ColorBlock _boosterBitsColors;
+        private ColorBlock _xpColors;
         #endregion
         #region Monobehaviour Callbacks
 
@@ -33,6 +37,10 @@
             // path and the GetComponent call on it then fails.
             _boosterBitsField = transform.Find("Fields/FieldGrid/BoosterBitField").GetComponent<InputField>();
             _xpField = transform.Find("Fields/FieldGrid/XPField").GetComponent<InputField>();
+
+            // Kept so that a tinted field can go back to the look it has in the scene.
+            _boosterBitsColors = _boosterBitsField.colors;
+            _xpColors = _xpField.colors;
         }
         public void Start() {
             _treeNode = GetComponent<uUITreeNode>();
@@ -40,6 +48,9 @@
             _studentData.OnDownloadComplete += StudentDataDownloadComplete;
             _studentData.OnBoosterBitsChanged += BoosterBitsChanged;
             _adminPasswordMenu.AdminPasswordCorrect += AdminPasswordCorrect;
+
+            _boosterBitsField.onEndEdit.AddListener(BoosterBitsEndEdit);
+            _xpField.onEndEdit.AddListener(XPEndEdit);
         }
         #endregion
         #region Custom Callbacks
@@ -51,25 +62,59 @@
         /// </summary>
         private void StudentDataDownloadComplete(object sender, SuccessArgs e) {
             if (e.Success) {
-                _boosterBitsField.text = _studentData.BoosterBits.ToString();
-                _xpField.text = _studentData.XP.ToString();
+                ShowStudentData();
             }
         }
 
         private void BoosterBitsChanged() {
-            _boosterBitsField.text = _studentData.BoosterBits.ToString();
-            _xpField.text = _studentData.XP.ToString();
+            ShowStudentData();
+        }
+
+        private void BoosterBitsEndEdit(string text) {
+            int bits;
+            ReadField(_boosterBitsField, _boosterBitsColors, out bits);
+        }
+
+        private void XPEndEdit(string text) {
+            int xp;
+            ReadField(_xpField, _xpColors, out xp);
         }
         #endregion
         public void SaveStudentData() {
             int bits = 0;
             int xp = 0;
             // Nothing is saved unless both texts parse as int. For example, "12" and "abc" leave
-            // the data untouched, and the && skips parsing XP once the bits text fails.
-            if(int.TryParse(_boosterBitsField.text, out bits) && int.TryParse(_xpField.text, out xp)) {
+            // the data untouched. Both fields are read first, so that every bad one is tinted.
+            bool bitsValid = ReadField(_boosterBitsField, _boosterBitsColors, out bits);
+            bool xpValid = ReadField(_xpField, _xpColors, out xp);
+            if(bitsValid && xpValid) {
                 _studentData.OverwriteBoosterBitsAndXP(bits,xp);
                 _studentData.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Replaces both texts with the stored values, so any tint from a rejected text goes too.
+        /// </summary>
+        private void ShowStudentData() {
+            _boosterBitsField.text = _studentData.BoosterBits.ToString();
+            _xpField.text = _studentData.XP.ToString();
+            _boosterBitsField.colors = _boosterBitsColors;
+            _xpField.colors = _xpColors;
+        }
+
+        /// <summary>
+        /// Parses the field's text and tints the field if that fails, or restores its normal colours.
+        /// </summary>
+        private bool ReadField(InputField field, ColorBlock normalColors, out int value) {
+            bool valid = int.TryParse(field.text, out value);
+            ColorBlock colors = normalColors;
+            if (!valid) {
+                colors.normalColor = _invalidFieldTint;
+                colors.highlightedColor = _invalidFieldTint;
+            }
+            field.colors = colors;
+            return valid;
         }
 
         public virtual void DebugStudentData() {
